When a tracking test fails because a sent mail's record is not in the backend as expected, the failure says only "no record stored" or "entry id not stored", and the check after shutdown names no session at all. Nobody can tell whether nothing arrived, the record came under another session, or it came with a field missing or different. These failures should say which session and value were wanted, how long the test waited, what the backend holds, and the state of the add-in's side of the exchange. What passes and fails, and the time limits, should stay as they are.

Four checks in these tests ask whether the backend holds a record for a given session. Two of them wait with the default limit and fail with "no record stored", one waits up to 15000 ms for cm_entry_id and fails with "entry id not stored", and one looks at the records straight after Shutdown. Each of them knows the session it wants, and none of the fixed texts mentions it.

The entry id wait is the weakest. Its condition joins three things: a record with the session exists, it has a cm_entry_id field, and that field equals the item's EntryID, a bar and the StoreID. If any of the three is false for the whole wait, the same text comes out. A record that never arrived, a record that was never linked and a record linked to the wrong item call for quite different investigations.

Take a session S1 whose record is stored with subject "Offer" but never gets cm_entry_id, while the item's identity is E1 in store F1. Under the present lines the test ends with "entry id not stored" and nothing else of use. Under the new lines the message opens with "no record stored for session S1 with cm_entry_id=E1|F1" and the elapsed milliseconds, and further down a starred line for S1 shows cm_subject=Offer and cm_entry_id=(missing). That points directly at the linking step and away from the delivery.

Now suppose the mail goes out under S2 although the test expects S1. Today the first wait reports "no record stored", which is misleading, because a record was stored. With the report, the count says 1, the only record line reads S2 without a star, and the message also says whether the add-in still holds S1 as a key. If it does, Send probably never took that key, so the fault lies in the choice of session and not in the transport.

I could simply write longer messages at each assertion. C# evaluates the message argument whether or not the assertion holds, so every passing test would then list files and records for nothing, and an exception while describing the state could break a test that is fine. The four texts would also drift apart. One helper, ExpectRecord, which waits and builds its report only when the wait has failed, avoids both. Writing progress to a test log is another route, but it puts the facts somewhere other than the failure itself.

The helper still waits through Pump, so callbacks keep running as before and the condition gets its last look at the deadline. Its condition is the present one with the field part made optional. The default limit is the same 10000 ms, and the entry id check keeps its 15000 ms. What counts as a stored record therefore does not become looser anywhere.

One detail of the entry id check is easy to lose. The present lambda reads mail.EntryID afresh each time the condition runs, while storeId is read once beforehand. If I passed a finished string, the identity would be frozen at the first moment, and an item that receives its final identity slightly later would fail. So the wanted value is passed as a function and asked for on each check, and once more for the report.

The check after Shutdown needs care for the opposite reason. The comment above it says there must be no polling in between, because shutdown itself has to deliver the queued record. Passing a limit of 0 keeps that meaning: the wait runs no round, so it neither sleeps nor handles callbacks, and the condition is judged on what is already there. It is evaluated twice in immediate succession instead of once, which gives the add-in no chance to do further work. I say this in the description of Pump, since a later change to its loop could otherwise break the test's point unnoticed.

There is one small difference in that last check. Today the predicate indexes Fields["cm_subject"] directly, so a record with the right session but no subject probably ends in a missing key exception. The helper asks ContainsKey first, so the same situation becomes an ordinary failed assertion whose report says cm_subject=(missing). The test fails in both cases, only more readably.

Beyond the records, the report gives three facts from the add-in's side: whether the session is still among newEmailSessionKeys, whether the watcher has marked network errors, and which files lie in the settings folder. Leftover files there probably mean a request that was not picked up. As the report can also be built after Shutdown, when the watcher or the key list may be gone, I allow for either being null. I still have to check that the settings folder survives Shutdown; if it did not, only the text of an already failing test would suffer.

For each record I print the session, the owner and four fields: cm_subject, cm_to, cm_bcc and cm_entry_id. Those cover the two fields the waits compare and the addressing, which is enough to recognise which mail a record came from. I leave out links and uuids, because they are long and the first test already compares links by value and counts the uuids once the record is found.

The assertions that follow the waits stay as they are. In particular, the Single calls still insist on exactly one record per session, which the helper does not check. No new test is needed for the report; the four call sites pin down that the helper accepts a correct record, with and without a field. To see the failing side, I would temporarily ask for a session that does not exist and for a wrong entry id, and read the two messages.

@@ -2,9 +2,10 @@
  * Exercises e-mail tracking end to end. Each test builds a LoadedAddin, composes or replies
  * through its Outlook application object, presses ribbon controls through its host and sends. It
  * then checks the Sent Items body and the records the backend stored. Background work finishes
- * asynchronously, so waits go through Pump, and modal prompts raised by Send are captured and
- * closed by Dialogs. Tests read newEmailSessionKeys[0] before sending as the session the sent mail
- * will carry, which the first test confirms against the rewritten HTML.
+ * asynchronously, so waits go through Pump, and checks for a stored record go through ExpectRecord,
+ * which reports what the backend holds when it fails. Modal prompts raised by Send are captured
+ * and closed by Dialogs. Tests read newEmailSessionKeys[0] before sending as the session the sent
+ * mail will carry, which the first test confirms against the rewritten HTML.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
         /// Polls until the condition holds or ms elapses, calling DoEvents each round so WinForms
         /// timers and posted callbacks still run on this thread. The condition is evaluated once
         /// more on exit, so one that becomes true right at the deadline still counts; the default
-        /// of 10000 ms at 20 ms sleeps allows roughly 500 rounds.
+        /// of 10000 ms at 20 ms sleeps allows roughly 500 rounds. With a limit of 0 no round runs,
+        /// so the condition is judged on the state at the call, without sleeping or handling
+        /// callbacks.
         /// </summary>
         static bool Pump(Func<bool> until, int ms = 10000)
         {
@@ -49,6 +52,52 @@
                 Thread.Sleep(20);
             }
             return until();
+        }
+
+        /// <summary>The record fields a failed ExpectRecord prints for every stored record.</summary>
+        static readonly string[] ReportedFields = { "cm_subject", "cm_to", "cm_bcc", "cm_entry_id" };
+
+        /// <summary>
+        /// Waits until the backend holds a record for the session and, when a field is named, until
+        /// that field has the wanted value. The value is asked for on every check, so one that
+        /// changes during the wait is compared as it stands at that moment.
+        /// </summary>
+        static void ExpectRecord(LoadedAddin addin, string session, string field = null, Func<string> value = null, int ms = 10000)
+        {
+            var clock = Stopwatch.StartNew();
+            bool stored = Pump(() => addin.Backend.Emails.Any(e => e.Session == session
+                && (field == null || e.Fields.ContainsKey(field) && e.Fields[field] == value())), ms);
+            long waited = clock.ElapsedMilliseconds;
+            // The report is built only after a failed wait; a passing test never pays for it.
+            Assert.True(stored, stored ? null : DescribeRecords(addin, session,
+                "no record stored for session " + session + (field == null ? "" : " with " + field + "=" + value()) + " after " + waited + " ms"));
+        }
+
+        /// <summary>
+        /// Lists, below the problem, the add-in's side of the exchange and every record the backend
+        /// holds. Records of the wanted session are marked with a star, so a record that is absent,
+        /// one stored under another session and one with a wrong field can be told apart.
+        /// </summary>
+        static string DescribeRecords(LoadedAddin addin, string session, string problem)
+        {
+            var records = addin.Backend.Emails.ToList();
+            // The report may be wanted after Shutdown, so neither of these is taken for granted.
+            var keys = addin.Module.newEmailSessionKeys;
+            var watcher = addin.Module.CMConnectWatcherInstance;
+            var lines = new List<string>
+            {
+                problem,
+                "session still held by the add-in: " + (keys != null && keys.Contains(session)),
+                "network errors: " + (watcher == null ? "no watcher" : watcher.NetworkErrorsDetected ? "marked" : "not marked"),
+                "files in the settings folder: " + string.Join(", ", Directory.GetFiles(TestEnvironment.SettingsFolder).Select(f => Path.GetFileName(f))),
+                "records stored: " + records.Count
+            };
+            foreach (var record in records)
+            {
+                var fields = ReportedFields.Select(name => name + "=" + (record.Fields.ContainsKey(name) ? record.Fields[name] : "(missing)"));
+                lines.Add((record.Session == session ? "* " : "  ") + record.Session + " of " + record.Owner + ": " + string.Join("; ", fields));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>Signs in (paid), sets the preferences and opens a new mail; waits for its session key.</summary>
@@ -127,7 +176,7 @@
                 Assert.Contains("&cm_destination=" + LinkA + "\"", html);
                 Assert.Contains("&cm_destination=" + LinkB + "\"", html);
                 // The record reaches the backend asynchronously after Send, so it is polled for.
-                Assert.True(Pump(() => addin.Backend.Emails.Any(e => e.Session == session)), "no record stored");
+                ExpectRecord(addin, session);
                 var record = addin.Backend.Emails.Single(e => e.Session == session);
                 Assert.Equal(addin.Email, record.Owner);
                 Assert.Equal("Offer", record.Fields["cm_subject"]);
@@ -199,7 +248,7 @@
                 // On send the Salesforce address is added to BCC and the mail gets the category
                 // used for mails added to Salesforce.
                 Assert.Contains(AddinModule.outlookCategoryAddedToSalesForce, mail.Categories);
-                Assert.True(Pump(() => addin.Backend.Emails.Any(e => e.Session == session)), "no record stored");
+                ExpectRecord(addin, session);
                 // cm_bcc lists both the user's own Bcc and the Salesforce address.
                 string bcc = addin.Backend.Emails.Single(e => e.Session == session).Fields["cm_bcc"];
                 Assert.Contains("me@own.example", bcc);
@@ -270,7 +319,7 @@
                 string storeId = ((MAPIFolder)mail.Parent).StoreID;
                 // cm_entry_id is the sent item's EntryID and its folder's StoreID joined by a bar.
                 // It gets a longer 15 s wait than the default.
-                Assert.True(Pump(() => addin.Backend.Emails.Any(e => e.Session == session && e.Fields.ContainsKey("cm_entry_id") && e.Fields["cm_entry_id"] == mail.EntryID + "|" + storeId), 15000), "entry id not stored");
+                ExpectRecord(addin, session, "cm_entry_id", () => mail.EntryID + "|" + storeId, 15000);
 
                 var queued = Compose(addin, TwoLinks);
                 string queuedSession = addin.Module.newEmailSessionKeys[0];
@@ -280,7 +329,8 @@
                 // queued records.
                 Assert.DoesNotContain(addin.Backend.Emails, e => e.Session == queuedSession);
                 addin.Host.Shutdown();
-                Assert.Contains(addin.Backend.Emails, e => e.Session == queuedSession && e.Fields["cm_subject"] == "Offer");
+                // The limit of 0 keeps this a check of what Shutdown has delivered, not a wait.
+                ExpectRecord(addin, queuedSession, "cm_subject", () => "Offer", 0);
             }
         }
 
